The check goods page can only delete PanDianNdx records one at a time. Clearing out several old records takes a separate server call for each, plus another call per record to learn whether someone else has already deleted it. Please let the page delete a whole selection in one call, `DeleteCheckRecords`, which takes the record numbers as comma-separated text. Records that are already gone should be passed over, a malformed number should stop the request before anything is deleted, and the page should get back how many records were really removed. The existing single-record calls must keep working as they do.

The service gives the page two separate pieces for deletion. CheckIsDeleteByOthers takes one Rec, counts the matching rows in PanDianNdx and returns true when the count is zero or less. DeleteCheckRecord takes one nrec and passes mode "D" with that number to P_Xiwa_PanDianNdx. It returns nothing. Both are fine for a single row, but neither accepts more than one number, so a user who wants to clear ten records needs ten deletes, and ten more calls if the page checks each record first.

Doing this from the page is also awkward in its result. DeleteCheckRecord is void, so after a run of calls the page has no count to show, and a record that a colleague removed a moment earlier looks the same as one that this user removed. The server already has both the existence check and the delete, so the natural step is one web method that combines them over a list and reports the outcome.

I take the list as a string of comma-separated numbers. An int array would read better in C#, but the web methods around here only take a plain int or nothing, and whether the script proxy binds arrays still has to be checked. A string is the safer choice, and a page can build one by joining the selected numbers. I also leave DeleteCheckRecord's signature alone and give the new method its own name, because an overload would probably be troublesome for a proxy that finds methods by name.

The existence query is now needed by CheckIsDeleteByOthers and by the loop, so I move it into a private helper that receives an open DbHelper. CheckIsDeleteByOthers still creates its own helper, runs the same SQL and applies the same comparison, so its answer does not change. The loop can then use one DbHelper for all its checks instead of creating one per record. The delete itself goes through DeleteCheckRecord, which keeps the procedure's argument list in a single place.

Parsing comes first, in full, before any delete. If the numbers were parsed inside the delete loop, "12,abc,18" would remove 12 and then fail, leaving the user unsure what had happened. With the list read up front, int.Parse throws a FormatException on "abc" while all the records are still there. Blank pieces are skipped, so an empty selection or a trailing comma is harmless and an empty selection returns 0. Repeated numbers are kept once. A null string still throws, which seems right for a call made without its argument.

Take "12,15,12,,18" where 15 has already been deleted by someone else. Today the page has to split that up itself: CheckIsDeleteByOthers(15) returns true, and if the page skips that check, DeleteCheckRecord(15) still sends "D" and 15 to the procedure with no sign that the row was missing. With the new method the list becomes 12, 15, 18. The check passes over 15, the other two go to the procedure, and the result is 2 provided both rows are gone afterwards.

That last condition is deliberate. The return value of the procedure call is not used, and the procedure may well refuse a record for reasons of its own, so counting every call would overstate the result. I therefore run the same existence check again after each delete and count only rows that have disappeared. It costs a second small query per record, which is acceptable for a selection made by hand. The whole run is not one transaction: if the procedure throws halfway, earlier records stay deleted. Repeating the same request is then safe, since those records are simply passed over.

Tests should pin down the mixed list above returning 2 and never sending 15 to the procedure, the malformed list throwing with every row still present, and an empty string returning 0. One more should cover a record that survives the procedure call and is left out of the count. CheckIsDeleteByOthers needs a check for an existing and a missing Rec, giving false and true, to show that moving the query has not altered it. The summary at the top of the file speaks of deleting one record, so I bring that sentence up to date too.

@@ -2,9 +2,10 @@
  * Serves a report page over PanDianNdx records. Initialize sets function number 1060 before the
  * base setup and stores a ManageRight flag in Context, read from T_GBL_SysCon. The two grid
  * factories hand the query parameters to the CheckGoodsList data sources. Web methods check
- * whether a record still exists, delete one through a stored procedure, and test whether Stock
- * holds any real rows.
+ * whether a record still exists, delete one record or a list of them through a stored procedure,
+ * and test whether Stock holds any real rows.
  */
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
@@ -48,13 +49,18 @@
         [WebMethod]
         public bool CheckIsDeleteByOthers(int rec)
         {
+            using (var d = AppUtils.CreateDBHelper())
+            {
+                return IsRecordGone(d, rec);
+            }
+        }
+
+        private static bool IsRecordGone(DbHelper dbhelper, int rec)
+        {
             // Counts rows with this Rec. A count of zero returns true, meaning the record no
             // longer exists.
             string sql = string.Format("select count(1) as cunt from PanDianNdx where Rec={0}", rec);
-            using (var d = AppUtils.CreateDBHelper())
-            {
-                return d.ExecuteIntSQL(sql) <= 0;
-            }
+            return dbhelper.ExecuteIntSQL(sql) <= 0;
         }
 
         [WebMethod,NeedSyncProxy]
@@ -63,6 +69,46 @@
             // Mode "D" with the record number, followed by six empty strings.
             OperationReportProc.P_Xiwa_PanDianNdx(
                 new object[] { "D", nrec, "", "","","","", "" });
+        }
+
+        [WebMethod,NeedSyncProxy]
+        public int DeleteCheckRecords(string recs)
+        {
+            // recs holds record numbers separated by commas. All of them are parsed before the
+            // first delete, so a malformed number throws while every record is still in place.
+            List<int> nrecs = new List<int>();
+            foreach (string part in recs.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int nrec = int.Parse(part);
+                if (!nrecs.Contains(nrec))
+                {
+                    nrecs.Add(nrec);
+                }
+            }
+
+            // Records already gone are passed over. Only rows that have disappeared after the
+            // procedure ran are counted.
+            int deleted = 0;
+            using (DbHelper dbhelper = AppUtils.CreateDBHelper())
+            {
+                foreach (int nrec in nrecs)
+                {
+                    if (IsRecordGone(dbhelper, nrec))
+                    {
+                        continue;
+                    }
+                    DeleteCheckRecord(nrec);
+                    if (IsRecordGone(dbhelper, nrec))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            return deleted;
         }
 
         [WebMethod,NeedSyncProxy]
